Four launch tests each build the same `GameLaunchService`, with a new GHub client and a G13 bridge pointed at a temporary folder, before making one launch call. That setup runs to almost a full line every time. It hides what each test is actually about, and it invites copies that drift apart. Each test should state only its game entry and its checks, and every test should keep its own G13 folder.

Each of the first four tests has the same two steps. First `var service = new GameLaunchService(new GHubClient(), new G13BridgeService(...))`, then `LaunchResult result = await service.LaunchAsync(game)`. The service is used for that single call and never again. Three of the tests pass `TestHome.NewFolder("g13")` inline. The G13 activation test makes `g13Folder` itself, because it later reads `active.json` from that folder. So the only thing that varies is which folder the bridge writes to, and that detail is repeated four times in a long line. A future launch test could easily share a folder by mistake, and then one test would read the `active.json` another one wrote.

I want a single private static helper, `LaunchGameAsync(GameEntry game, string? g13Folder = null)`, placed at the top of the class. It builds the service and awaits `LaunchAsync(game)`. When no folder is given it uses `g13Folder ?? TestHome.NewFolder("g13")`, so every test still gets a fresh bridge folder. The activation test passes its own folder. I declare it `async` and `await` the inner call rather than returning it directly. That keeps it correct whatever awaitable `LaunchAsync` probably returns, because the tests only ever `await` it into a `LaunchResult`. I also considered a helper that only builds the service. It would remove less: each test would still need a `service` local used exactly once. Folding the launch into the helper is what lets the missing-exe test without a Steam id shrink to a single call.

Here is how the tests change. In the first test, the service line before the Portal 2 entry goes away, and the launch becomes `await LaunchGameAsync(game)`. The French language switch and its comment stay where they are. The second test becomes one line that passes the `GameEntry` for `/nowhere/x.exe` directly. In the activation test, `g13Folder` is still created before the game entry, and the launch becomes `await LaunchGameAsync(game, g13Folder)`. Its later read of `Path.Combine(g13Folder, "active.json")` therefore still looks where the bridge wrote. The missing-trainer test loses its service line the same way as the first test.

Take the Doom entry as an example. Today the bridge is built on the folder returned by `TestHome.NewFolder("g13")` earlier in the test, and `active.json` there must contain `"profileId": "game:Doom"`. With the helper, the same folder string reaches `new G13BridgeService(g13Folder)`, so that assertion sees the same file. For the Quake entry, no folder is passed. The `??` falls back to a new folder, just as the inline call did, and the status must still end with the `TrainerNotFoundFormat` message for `gone.exe`.

One thing moves. In the two missing-exe tests, the temporary G13 folder is now created at launch time, after the game entry, not before it. Nothing reads that folder in those tests, so the order should not matter. Every assertion stays exactly as it is, including the `Success` message argument in the activation test and the `LastPlayedUtc` checks. No other part of the class builds a launch service, so nothing else needs to change.

@@ -16,18 +16,22 @@
 
 public class LaunchAndLibraryTests
 {
+    // Launches the game through a GameLaunchService of its own. Its G13 bridge writes into the
+    // folder given, or into a fresh one, so no test sees the active.json that another wrote.
+    private static async Task<LaunchResult> LaunchGameAsync(GameEntry game, string? g13Folder = null) =>
+        await new GameLaunchService(new GHubClient(), new G13BridgeService(g13Folder ?? TestHome.NewFolder("g13"))).LaunchAsync(game);
+
     [Fact]
     public async Task MissingExeWithSteamIdTakesTheSteamInstallBranch()
     {
         // French is set because the assertion below compares against the literal French prefix of
         // the message.
         Strings.Instance.Language = "fr";
-        var service = new GameLaunchService(new GHubClient(), new G13BridgeService(TestHome.NewFolder("g13")));
         // The exe path does not exist and the arguments carry a Steam app id (620), so the launch
         // reports the game as not installed instead of reporting the missing exe.
         var game = new GameEntry { Name = "Portal 2", ExePath = "/nowhere/steam.exe", Arguments = "-applaunch 620" };
 
-        LaunchResult result = await service.LaunchAsync(game);
+        LaunchResult result = await LaunchGameAsync(game);
 
         Assert.False(result.Success);
         Assert.StartsWith("Jeu non installé", result.StatusMessage);
@@ -38,9 +42,8 @@
     [Fact]
     public async Task MissingExeWithoutSteamIdReportsTheExe()
     {
-        var service = new GameLaunchService(new GHubClient(), new G13BridgeService(TestHome.NewFolder("g13")));
         // Without -applaunch, the message names the missing exe by its path.
-        LaunchResult result = await service.LaunchAsync(new GameEntry { Name = "X", ExePath = "/nowhere/x.exe" });
+        LaunchResult result = await LaunchGameAsync(new GameEntry { Name = "X", ExePath = "/nowhere/x.exe" });
 
         Assert.False(result.Success);
         Assert.Equal(string.Format(Strings.Instance.LaunchExeNotFoundFormat, "/nowhere/x.exe"), result.StatusMessage);
@@ -58,9 +61,8 @@
             TrainerPath = TestHome.Script(folder, "trainer.sh", Path.Combine(folder, "trainer-ran")),
             G13Enabled = true,
         };
-        var service = new GameLaunchService(new GHubClient(), new G13BridgeService(g13Folder));
-
-        LaunchResult result = await service.LaunchAsync(game);
+
+        LaunchResult result = await LaunchGameAsync(game, g13Folder);
 
         Assert.True(result.Success, result.StatusMessage);
         Assert.NotNull(game.LastPlayedUtc);
@@ -81,9 +83,8 @@
             ExePath = TestHome.Script(folder, "quake.sh", Path.Combine(folder, "game-ran")),
             TrainerPath = Path.Combine(folder, "gone.exe"),
         };
-        var service = new GameLaunchService(new GHubClient(), new G13BridgeService(TestHome.NewFolder("g13")));
-
-        LaunchResult result = await service.LaunchAsync(game);
+
+        LaunchResult result = await LaunchGameAsync(game);
 
         Assert.True(result.Success);
         // The missing-trainer message ends the status, while Success stays true and the game still
